The six string properties of AfaArten each carry their own full copy of the rule for accepting a new value: compare, store, mark as changed, notify. The notes on why the comparison is exact and why the flag comes before the notification stand only at LineareAfa, so any later adjustment has to be repeated five times and can easily drift. Please have that rule, with its explanation, stated once and obeyed by all six properties. Nothing may change for callers: same property names, same stored values, same Changed behaviour, same notifications in the same order.

Each of the six setters in this class does the same four things. It compares the incoming string with the backing field, and if they differ it writes the field, sets Changed to true and calls OnPropertyChanged with a PropertyChangedEventArgs carrying the property name. An equal value skips all of that. Between LineareAfa, DegressiveAfa, Leistungsafa, WechselLinearDegressiv, Grundstueck and Gebaeude, only the field and the name in the string literal vary.

The behaviour itself is sound, so this is not a bug fix. The weakness is that one rule is written six times. LineareAfa has comments that explain two deliberate decisions: the comparison is ordinal, so formatting differences count as changes, and Changed is set before the notification so that handlers see the object flagged. The other five setters depend on the same decisions but say nothing about them.

That matters when someone touches the rule. A maintainer who adjusts the comparison or the order in Grundstueck has no hint there that the order is intentional, and nothing forces the same adjustment in the other five. The result would be a record whose properties track changes slightly differently, and that is hard to notice because every setter still looks plausible on its own.

I therefore move the rule into one private method, SetAfaArt, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The two explanations move from LineareAfa into that method, where they apply to all six properties, and I add a short one about the field being passed by reference.

Passing the field with ref is what keeps the sequence identical. The method writes directly into the backing field before it sets Changed and before it raises the notification. If I passed the old value by value and returned the new one for the setter to store, the notification would go out before the assignment, and a handler reading the property would still get the old string. With ref, a handler that reads the property during the notification gets the new string, as it does today.

A shared method could also return a bool and leave Changed and OnPropertyChanged to the setters. I decide against that, because the order of flag and notification would then still be spelled out six times, and that order is half of what I want to state once. No property does anything extra after a change, so no setter needs to know whether a change took place.

Another option is to keep the six values in a dictionary keyed by property name and drop the fields. That would shorten the class further, but it changes how an object holds its state. The private fields may well matter to serialization or to code that inspects the type, which would have to be checked first. Keeping every field, with its name and type, avoids that question and gains the same clarity in the setters.

For the property name I keep the explicit string literals. The compiler could supply the name through a caller attribute or a nameof expression, but both depend on the framework or language version the project builds with, and the present setters use plain literals. Relying on a newer feature here could break the build for a purely internal cleanup. Each literal stays exactly as it is, so subscribers that match on the name keep working.

Take a new object, where _degressiveAfa is null because its declaration has no initializer. Assigning "20" to DegressiveAfa today finds null and "20" different, stores "20", sets Changed to true and notifies once with "DegressiveAfa". With the shared method, the stored reference points at _degressiveAfa, the same comparison is true, and the same three steps follow in the same order. Assigning "20" a second time makes the comparison false in both versions, so neither the field nor the flag is written and no notification goes out.

The edge cases come down to the string comparison, which I leave as the != operator on two strings. Assigning null to a property that is still null is no change, and null against an empty string is a change, so Gebaeude going from null to "" still sets the flag and notifies. Going from "20" to "20 " also counts as a change because of the trailing space. No value is trimmed, parsed or rejected, either now or afterwards.

Nested assignments deserve a thought as well. If a handler for LineareAfa sets DegressiveAfa, the inner call works on a different field with its own parameters and does not disturb the outer one. If the handler assigns LineareAfa again, the inner call compares against the value just stored, exactly as the present setter does. In both versions the notification is the last step, so nothing is overwritten when the outer call resumes. An exception from a handler also leaves the same state behind: the value stored and Changed already true.

The properties remain public and virtual, with their getters untouched. A derived class that overrides one of them and calls the base setter reaches the shared method through that setter. I make the method private so that the class offers no new way to write a field from outside, and so that derived classes keep going through the properties. The PropertyChangedEventArgs object is still created only when a value really changes, because its construction stays inside the condition.

The restructuring introduces one new kind of mistake: a setter could pass the wrong field or the wrong name, for example _grundstueck together with "Gebaeude". The compiler would accept that, since all six fields are strings. I check every call for a matching pair of field and literal, and because each call is now a single line beside its getter, a mismatch is much easier to spot than inside a repeated block.

A test should pin this down for every property rather than for one sample. On a new object it assigns a distinct string to each of the six, then checks that each getter returns its own string, that Changed is true, and that the notifications arrive once each with the right name in the order of assignment. Repeating the assignments should add no notification, and a handler that reads Changed and the property during the call should see true and the new string. Such a test passes against the present setters too, which makes it a fair check that callers notice no difference.

@@ -40,61 +40,25 @@
         public virtual string LineareAfa
         {
             get { return _lineareAfa; }
-            set
-            {
-                // String != is ordinal: "1", "1.0" and " 1" all count as different, so whitespace
-                // or formatting differences alone mark the object changed.
-                if (_lineareAfa != value)
-                {
-                    _lineareAfa = value;
-                    Changed = true;
-                    // Because Changed is set before this call, a handler reached through
-                    // OnPropertyChanged already sees the object flagged.
-                    OnPropertyChanged(new PropertyChangedEventArgs("LineareAfa"));
-                }
-            }
+            set { SetAfaArt(ref _lineareAfa, value, "LineareAfa"); }
         }
         private string _degressiveAfa;
         public virtual string DegressiveAfa
         {
             get { return _degressiveAfa; }
-            set
-            {
-                if (_degressiveAfa != value)
-                {
-                    _degressiveAfa = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("DegressiveAfa"));
-                }
-            }
+            set { SetAfaArt(ref _degressiveAfa, value, "DegressiveAfa"); }
         }
         private string _leistungsafa;
         public virtual string Leistungsafa
         {
             get { return _leistungsafa; }
-            set
-            {
-                if (_leistungsafa != value)
-                {
-                    _leistungsafa = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Leistungsafa"));
-                }
-            }
+            set { SetAfaArt(ref _leistungsafa, value, "Leistungsafa"); }
         }
         private string _wechselLinearDegressiv;
         public virtual string WechselLinearDegressiv
         {
             get { return _wechselLinearDegressiv; }
-            set
-            {
-                if (_wechselLinearDegressiv != value)
-                {
-                    _wechselLinearDegressiv = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("WechselLinearDegressiv"));
-                }
-            }
+            set { SetAfaArt(ref _wechselLinearDegressiv, value, "WechselLinearDegressiv"); }
         }
         /// <summary>
         /// Grundstueck and Gebaeude are plain strings with no link between them; setting one never
@@ -104,28 +68,35 @@
         public virtual string Grundstueck
         {
             get { return _grundstueck; }
-            set
-            {
-                if (_grundstueck != value)
-                {
-                    _grundstueck = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Grundstueck"));
-                }
-            }
+            set { SetAfaArt(ref _grundstueck, value, "Grundstueck"); }
         }
         private string _gebaeude;
         public virtual string Gebaeude
         {
             get { return _gebaeude; }
-            set
+            set { SetAfaArt(ref _gebaeude, value, "Gebaeude"); }
+        }
+
+        /// <summary>
+        /// Common path of all six setters: stores a different value, marks the object as changed
+        /// and raises the notification. An equal value leaves everything untouched.
+        /// </summary>
+        /// <param name="stored">backing field of the property being set</param>
+        /// <param name="value">value to store as given, including null</param>
+        /// <param name="propertyName">name of the property reported to the handlers</param>
+        private void SetAfaArt(ref string stored, string value, string propertyName)
+        {
+            // String != is ordinal: "1", "1.0" and " 1" all count as different, so whitespace
+            // or formatting differences alone mark the object changed.
+            if (stored != value)
             {
-                if (_gebaeude != value)
-                {
-                    _gebaeude = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Gebaeude"));
-                }
+                // The field is passed by reference, so it holds the new value before any
+                // handler runs.
+                stored = value;
+                Changed = true;
+                // Because Changed is set before this call, a handler reached through
+                // OnPropertyChanged already sees the object flagged.
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
 		#endregion
